Each Outlook window handler gets its own lifetime scope, but nothing in that scope knows which window it belongs to. A service resolved there can share the window's lifetime, yet it cannot ask for the window itself, so the window has to be passed along by hand.

Services resolved from a handler's scope should be able to take the `Explorer` or `Inspector` that the handler was created for as an ordinary dependency. Two open windows must never see each other's object. Creating handlers otherwise works as today, and an unsupported object is still refused with the same exception.

`Create` opens one child scope with a plain `_lifetimeScope.BeginLifetimeScope()` before it looks at what kind of object it was given. The branches then pass the window to the handler's constructor and use the scope for everything else. The scope therefore has the right lifetime, one per window, but carries no knowledge of the window. A service resolved from it that declares an `Explorer` or `Inspector` constructor parameter can only work if something else registers one, and a registration made at container level could not know which of several open windows is meant.

The factory opens the scope with the concrete window already at hand, so this is where the window should become resolvable. Autofac lets a child scope add registrations when it is opened, and those are visible from that scope but not from its parent or its siblings. That is exactly the isolation wanted here: two explorers mean two child scopes, each with its own `Explorer` registration. Registering the window on the shared container instead would let the latest window win for everyone.

To register the window under its proper type I need to know that type before the scope is opened, and today the scope comes first. So I move the opening into the two branches, where the pattern match has already produced a typed `explorer` or `inspector`. A small generic helper, `BeginWindowScope`, does the registration for both, and type inference makes the service type follow the variable. Each branch keeps the local name `outlookHandlerFactoryScope`, so the resolve calls in the branches can stay as they are.

Inside the helper I choose `Register` with a lambda over `RegisterInstance`. The windows are COM objects, and their runtime type is normally the generic COM wrapper class rather than something that visibly implements `Explorer`. As far as I know, Autofac checks the runtime type of a provided instance against the service it is registered as, and that check would probably refuse a wrapper. With a delegate the declared type is what counts, and that is the interop interface. I also mark the registration `ExternallyOwned`, because the window belongs to Outlook and ending the scope must not be read as ending the window.

Take an `Explorer` passed to `Create`. Under the present lines, `Resolve<Explorer>()` on the new scope fails with Autofac's not-registered exception, assuming the container itself has no such registration. Under the new lines it returns the same object that was passed in. `Resolve<Inspector>()` on that scope still fails, which is right, because there is no inspector behind it. Now take an unsupported object, say the string "abc". Today a scope is opened, matches neither branch, is disposed and `System.Exception` with "Invalid com object" follows. Afterwards the same exception with the same text is thrown, but no scope is ever opened, so the `Dispose` call and its comment have no purpose any more.

There is a limit worth writing down next to the helper. The factory is registered as a single instance, so `_lifetimeScope` is most likely the root scope, and single-instance services are built there. They cannot take a window as a dependency, and they should not, since they outlive it. Services registered per dependency or per lifetime scope can. If any existing registration already provides `Explorer` or `Inspector`, the window's own one takes precedence inside the child scope; I think that is unlikely, but it still has to be checked.

Opening a scope with its own registrations costs a little more than opening a bare one. That happens once per window, so I accept it. The lambda also keeps a reference to the window for as long as the scope's registrations live, but the handler receives the same window in its constructor, so I do not expect this to extend its life noticeably. The comments that describe the scope must change too, because it is no longer opened ahead of the branches and now offers the window as well.

A test should create handlers for two explorers and resolve from each handler's scope a small probe service with an `Explorer` parameter, then check that each probe holds its own window. The same check belongs on the inspector side. A further case should confirm that the parent scope cannot resolve either window type after a handler is created, and another that an unsupported object still gives "Invalid com object". Substitutes for the interop interfaces are enough for the scoping rules, but the choice of `Register` over `RegisterInstance` deserves one check against real Outlook windows, because a substitute would not behave like a COM wrapper there.

@@ -1,6 +1,7 @@
 /*
  * Builds the handler for an Outlook window object. Each handler gets its own child Autofac
- * lifetime scope and the close callback that its owner supplied.
+ * lifetime scope and the close callback that its owner supplied. The window itself is
+ * registered in that scope, so services resolved from it can depend on their own window.
  */
 using System;
 using Autofac;
@@ -28,12 +29,13 @@
 
 		public IOutlookHandler Create(object outlookObject, Action<IOutlookHandler> closeAction)
 		{
-			// The new scope is handed to the handler, which disposes it when its window closes,
-			// and every dependency below is resolved from it so it shares that lifetime.
-			ILifetimeScope outlookHandlerFactoryScope = _lifetimeScope.BeginLifetimeScope();
-
+			// Each branch opens the scope for its own window. The scope is handed to the handler,
+			// which disposes it when the window closes, and every dependency below is resolved
+			// from it, so it shares that lifetime and can ask for the window.
 			if (outlookObject is Explorer explorer)
 			{
+				ILifetimeScope outlookHandlerFactoryScope = BeginWindowScope(explorer);
+
 				// OnClosing is set by the object initializer only after the constructor returns,
 				// so events raised during construction still see the default no-op.
 				return new ExplorerHandler(
@@ -48,6 +50,8 @@
 			}
 			if (outlookObject is Inspector inspector)
 			{
+				ILifetimeScope outlookHandlerFactoryScope = BeginWindowScope(inspector);
+
 				return new InspectorHandler(
 					inspector, 
 					outlookHandlerFactoryScope.Resolve<IWrapperEvents>(),
@@ -64,10 +68,24 @@
 					OnClosing = closeAction
 				};
 			}
-			// An unsupported object gets no handler, so the scope is disposed here before
-			// throwing.
-			outlookHandlerFactoryScope.Dispose();
+			// An unsupported object gets no handler, and no scope has been opened for it.
 			throw new System.Exception("Invalid com object");
+		}
+
+		/// <summary>
+		/// Opens a child scope in which the given window can be resolved as <typeparamref name="TWindow"/>.
+		/// Single-instance services live in the parent scope and cannot depend on the window.
+		/// </summary>
+		private ILifetimeScope BeginWindowScope<TWindow>(TWindow window) where TWindow : class
+		{
+			// Registered through a delegate, so that the interop interface counts as the component
+			// type and not the runtime type of the COM wrapper. Outlook owns the window, so the
+			// scope must not try to release it.
+			return _lifetimeScope.BeginLifetimeScope(builder =>
+				builder.Register(context => window)
+					.As<TWindow>()
+					.ExternallyOwned()
+			);
 		}
 	}
 }
